Listeners can only take zero, one or two arguments, because the event system accepts only Action, Action<T> and Action<T1, T2>. Any event that naturally carries three values has to be packed into a tuple, a small holder class or a plain object and unpacked again in every listener. That loses compile-time checking of the payload types. Please support three-argument listeners with the same rules the other arities follow: registering, removing, triggering, one delegate type per key, per-listener error isolation, and unhooking of dead targets. Existing calls must keep behaving exactly as they do now.

The class keeps one multicast delegate per event key. The header comment states the contract plainly: all listeners under a key share one exact delegate type, and that type is Action, Action<T> or Action<T1, T2>. There is an AddListener, a RemoveListener and a Trigger overload for each of those three shapes and nothing beyond. A sender with three values therefore has no matching overload. It must wrap them, for example register an Action<object> and pass an object array, or define a holder type just to carry them. The typed payload, which is the main reason to use Action<T1, T2> over Action<object>, is then lost at exactly the point where the payload gets bigger.

The gap is structural, not a bug in any one method. Every arity is handled by its own hand-copied trio of methods, so supporting three arguments means writing a fourth trio that follows the same rules. I considered folding the three Trigger bodies into one generic helper that the arities would share. That would touch far more of the class than the feature needs. It would also route every listener call through an extra lambda, which adds a frame to the stack traces that end up in the log. The file's own pattern is explicit per-arity code, so I follow it and leave the existing overloads untouched.

AddListener<T1, T2, T3> mirrors the two-argument version. When the key is absent, it stores the delegate. When the key exists, it compares d.GetType() with action.GetType(). If the types differ, it throws the same "Add event failed, Event is {0}. ..." exception with the same argument order as its siblings, so the log reads the same whatever the arity. If they match, it combines with Delegate.Combine, which appends. Listeners therefore run in the order added, and registering the same method twice makes it run twice, as the existing comment on the parameterless overload says.

RemoveListener<T1, T2, T3> copies the cast-and-remove shape of RemoveListener<T1, T2>. An unknown key is ignored. The stored delegate is cast to Action<T1, T2, T3> before Delegate.Remove, so a key holding another type raises InvalidCastException, just as the one- and two-argument removals do. When Remove returns null, the key is dropped. That keeps the invariant that a key exists only while it has listeners, and it lets a different delegate type be registered under that key afterwards.

Trigger<T1, T2, T3> is the larger piece. It takes GetInvocationList as a snapshot, so callbacks that add or remove listeners during the pass do not change which ones run. It casts each entry with as Action<T1, T2, T3>. A listener runs when its method is static, or when its target is non-null and does not report Equals(null); the second test is how a destroyed Unity object shows up. Each call sits in its own try/catch, and the catch hands e.Message plus the stack trace to LogOut, so one throwing listener does not stop the rest. Listeners whose target fails the test go into a kill list. After the loop they are removed from the current dictionary entry rather than from the snapshot, so listeners added during the pass survive. If nothing is left, the key is removed.

The type-mismatch path must also match the siblings. Every entry under a key has the same type, so a failed as-cast happens at index 0, before any listener runs and outside the try/catch. The caller then receives "wrong paramter, the type should be" followed by the stored delegate's type name. I keep that text, misspelling included, because the other overloads produce it and nothing should distinguish the new arity in logs.

Here is a concrete case with an EventSystem<int>. A caller registers AddListener<int, string, bool>(5, (a, b, c) => ...) and later calls Trigger(5, 3, "x", true). Under the present lines neither call compiles, because no overload takes an Action with three type parameters. The caller would instead have registered an Action<object> and triggered with something like an object array, then cast inside the listener. Under the new lines both calls resolve to the three-argument overloads. T1, T2 and T3 are inferred as int, string and bool from the argument types, and the listener receives 3, "x" and true directly.

A mismatch case runs as follows. Key 5 holds an Action<int, string>, and someone calls Trigger(5, 1, "a", true). The first entry's as Action<int, string, bool> yields null, so an exception is thrown whose message ends in the stored delegate's runtime type name, something like System.Action`2[System.Int32,System.String]. No listener runs. Likewise, AddListener<int, string, bool>(5, ...) on that key throws the "Add event failed" exception instead of combining.

Overload resolution for existing callers needs a check. Trigger<T1, T2, T3> takes four arguments and every existing Trigger call passes two or three, so none of them can bind to it. That holds even for EventSystem<object>, where the key itself is object. The three-argument AddListener and RemoveListener overloads take an Action<T1, T2, T3>. An Action, an Action<T>, a lambda with fewer parameters or a method group of another shape cannot be inferred to that type, so calls like AddListener(1, () => { }), AddListener<object>(1, target.OnEvent) and the Action<object> registrations in the message dispatcher keep resolving to the overloads they use today. The pass-through of msg.param as object also still binds to Trigger<T> with T as object.

The static logger needs nothing new. The three-argument Trigger reaches it through the same private LogOut, so a test that sets EventSystem<int>.logger sees three-argument listener failures the same way it sees one-argument ones, and Debug.LogError is still the fallback when the logger is null.

There is one edge worth stating. If a three-argument listener's callback removes listeners during the pass, the snapshot still decides who runs in that pass. The kill-list cleanup then works on whatever the dictionary holds at that moment, exactly as in the other arities. I do not change that behaviour here, because that would make the new overload differ from its siblings in a way callers would have to learn separately.

The only comment my change makes false is the header's list of allowed delegate types, so I extend it to include Action<T1, T2, T3>. The doc comment on the dictionary talks about "which AddListener, RemoveListener and Trigger overloads fit that key" without counting them, so it stays accurate. I also give the new Trigger a short summary in the same style as the two-argument one.

Tests should pin down the following. Registration order is preserved, so two listeners on one key run in the order added and each receives all three values. Removing the only listener drops the key, after which Trigger does nothing and a listener of another type can be registered under the same key. A listener that throws is logged through logger, and the next listener still runs. A listener whose target reports Equals(null) is skipped and is gone on the following Trigger. Triggering with a different arity or type, and adding a mismatched type, both throw instead of silently misbehaving.

Finally, RemoveListener<T1, T2, T3> on a key that holds an Action<int> should throw InvalidCastException, matching the one- and two-argument removals. Removing a delegate that was never added should leave the chain and the key intact.

@@ -1,8 +1,8 @@
 /*
  * Maps each event key to one multicast delegate, so all listeners under a key are chained together
- * and must share one exact delegate type: Action, Action<T> or Action<T1, T2>. Trigger takes a
- * snapshot of the chain and calls each listener inside its own try/catch, so one failing listener
- * does not stop the rest. Listeners whose instance target reads as null are collected during the
+ * and must share one exact delegate type: Action, Action<T>, Action<T1, T2> or Action<T1, T2, T3>.
+ * Trigger takes a snapshot of the chain and calls each listener inside its own try/catch, so one
+ * failing listener does not stop the rest. Listeners whose instance target reads as null are collected during the
  * call and unhooked afterwards. Removing the last listener of a key deletes the key, so a key
  * exists only while it has at least one listener. Listener exceptions go to the static logger when
  * set, otherwise to Debug.LogError.
@@ -107,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Three-argument form; as with the other overloads, the key must already hold exactly
+        /// Action&lt;T1, T2, T3&gt; listeners for the combine to happen.
+        /// </summary>
+        public void AddListener<T1, T2, T3>(EventId eventId, Action<T1, T2, T3> action)
+        {
+            if (!eventDictionary.ContainsKey(eventId))
+            {
+                eventDictionary.Add(eventId, action);
+            }
+            else
+            {
+                Delegate d = eventDictionary[eventId];
+                if (d.GetType() != action.GetType())
+                {
+                    throw new Exception(string.Format("Add event failed, Event is {0}. Type is {1}, Type added is {2}.", eventId, action.GetType().Name, d.GetType().Name));
+                }
+                else
+                {
+                    eventDictionary[eventId] = Delegate.Combine(d, action);
+                }
+            }
+        }
+
         public void RemoveListener(EventId eventId, Action action)
         {
             // An unknown key is ignored, and removing a listener that was never added leaves the
@@ -144,6 +168,16 @@
             }
         }
 
+        public void RemoveListener<T1, T2, T3>(EventId eventId, Action<T1, T2, T3> action)
+        {
+            if (eventDictionary.ContainsKey(eventId))
+            {
+                Delegate d = eventDictionary[eventId];
+                eventDictionary[eventId] = Delegate.Remove((Action<T1, T2, T3>)d, action);
+                if (eventDictionary[eventId] == null) eventDictionary.Remove(eventId);
+            }
+        }
+
 
         public void Trigger(EventId eventId)
         {
@@ -352,5 +386,70 @@
 
             }
         }
+
+        /// <summary>
+        /// Three-argument form of the same pass: all three values go to each live listener in order,
+        /// with the same skip-and-unhook handling of dead targets.
+        /// </summary>
+        public void Trigger<T1, T2, T3>(EventId eventId, T1 param1, T2 param2, T3 param3)
+        {
+            if (eventDictionary.ContainsKey(eventId))
+            {
+                Delegate d = eventDictionary[eventId];
+
+                Delegate[] delegates = d.GetInvocationList();
+                List<Action<T1, T2, T3>> killList = null;
+
+                for (int i = 0; i < delegates.Length; i++)
+                {
+                    Action<T1, T2, T3> action = delegates[i] as Action<T1, T2, T3>;
+                    if (action != null)
+                    {
+                        if (action.Method.IsStatic || (action.Target != null && !action.Target.Equals(null)))
+                        {
+                            try
+                            {
+                                action(param1, param2, param3);
+                            }
+                            catch (Exception e)
+                            {
+                                LogOut(e.Message + "\n" + e.StackTrace);
+                            }
+                        }
+                        else
+                        {
+                            if (killList == null)
+                            {
+                                killList = new List<Action<T1, T2, T3>>();
+                            }
+                            killList.Add((Action<T1, T2, T3>)delegates[i]);
+                        }
+                    }
+                    else
+                    {
+                        if (delegates.Length > 0 && delegates[0] != null)
+                        {
+                            string type = delegates[0].GetType().ToString();
+                            throw new Exception("wrong paramter, the type should be" + type);
+                        }
+                        else
+                        {
+                            throw new Exception("wrong paramter");
+                        }
+                    }
+                }
+
+                if (killList != null)
+                {
+                    for (int i = 0; i < killList.Count; i++)
+                    {
+                        eventDictionary[eventId] = Delegate.Remove((Action<T1, T2, T3>)eventDictionary[eventId], killList[i]);
+                    }
+
+                    if (eventDictionary[eventId] == null) eventDictionary.Remove(eventId);
+                }
+
+            }
+        }
     }
 }
